When a reduced table is asked for a column that is neither text, a date nor numeric, such as a yes/no flag, the column appears in the result but its source values never do, and rows that differ only in it are merged. The table looks complete and is wrong. Every requested column that the source does not list as numeric should count as a grouping column, so its values come through and rows differing in it stay apart, even if that yields more rows. Output rows should also reliably follow the order in which their groups first occur in the source.

The reduction sorts the requested fields with two separate tests. GetIndexColumns takes a field as a grouping key only when its ValueType is exactly string or DateTime. GetValueColumns takes a field as a summed value only when the source's NumericColumns contains the column. Nothing makes these two tests complementary, and that is the cause of the problem: a field can fail both, and neither method notices.

GetReducedTableItemType, on the other hand, applies no such test. It adds a property for every requested field with the source column's value type. So a field that failed both tests still has its place on the new item, but CreateInput never reads it from a source row and never writes it to the new one. It holds whatever CreateInstance leaves there, presumably the default of its type. Nothing is thrown, so the reader of the table has no hint that the column is meaningless.

Take a source with Product as string, InStock as bool and Sales as a listed numeric column, holding the rows (Rings, true, 1000), (Rings, false, 2000) and (Chains, true, 2500), and request all three fields. Under the present lines the key is Product alone. The two Rings rows share the key (Rings), and the result is two items: Rings with 3000 and Chains with 2500, both with an InStock that was never set, probably false. For Chains that contradicts the source, and for Rings there is no single right answer, because two different flags have been folded together.

With InStock as a key, the same input gives three items: (Rings, true) with 1000, (Rings, false) with 2000 and (Chains, true) with 2500. That is what somebody who asks for the flag must expect, since a value that is not summed can only be shown truthfully if it is constant within its group. The total of Sales is 5500 either way; only its distribution over rows differs.

I could widen the type test in GetIndexColumns, adding bool, Guid, enums and so on. That only moves the gap to the next type nobody thought of. The alternative of rejecting such fields with an exception would be honest, but it would break requests that succeed now and would refuse something the grouping can already do. I prefer to make the rule a partition: the source's numeric list decides, numeric columns are values, everything else is a key. The summary on GetIndexColumns already describes keys as the non-numeric columns, so this brings the behaviour in line with the stated intent.

To make a partition that cannot drift apart again, I want one place that assigns the roles. GetIndexColumns, GetValueColumns and GetReducedTableItemType each walk the fields, each look up the column by name and each throw the same message when it is absent. I fold them into GetFieldLayout, which does one lookup per field, puts the name into exactly one of two lists with an if and an else, and adds the property to the item type in the same step. A field that is on the item then necessarily has a role. The message for a missing column stays word for word, and it is still raised before any source row is read.

The key class needs no work for the new types. IndexFields holds an object array, and its comparison goes through object.Equals, so bools, Guids and enum values group by value just as strings do. A type without value equality, an array for instance, would put each instance in its own group. That is not pretty, but it loses nothing, whereas today the column is silently empty.

One overlap deserves a thought. Under the present tests, a string or DateTime column that also stands in NumericColumns would be a key and a value at once. For DateTime this cannot work today, because Convert.ToDouble throws on a date. For a string it works only if the text parses, and then a double is written over the key in a string property. I expect that the numeric list never holds such columns, though this still has to be checked in the source table's own code. With the new rule such a column would simply be a value.

The second weakness is the order of the result. CreateInput enumerates the dictionary directly, and the comment there admits that this need not match source order. A dictionary that is only added to does in practice tend to enumerate in insertion order, so most tables will probably look the same as before, but it is not promised. For a table that ends up on a dashboard, I would rather have the promise, especially now that more groups can arise.

For that I keep the groups in a list, appended to when a key is first met, and use the dictionary solely to find the group for a row. Each entry is a small ReducedGroup holding the key and the running sums. The sums start as zeros and every row, the first included, goes through the same addition. This replaces the present arrangement in which the first row's own array quietly becomes the accumulator and a separate branch adds the later rows to it. Sorting the output instead would also be deterministic, but it would impose an order nobody asked for and would need keys that can be compared.

The ordinary case must not move. The example in the comment above the lookup has two rows for 2007 and Rings with 1,000 each. Assuming the year is not a listed numeric column and arrives as text or a date, the present code finds the second row's key and adds to 2,000. The new code creates the group at zero, adds 1,000, finds it again and adds 1,000, which is 2,000 as well. Null handling in the sums is also as it was, since Convert.ToDouble on a null object gives 0.

There is one detail I take care to retain. The accessor arrays are created once for reading the source rows and then created again before writing the new items. GenericPropertyInfo is built from a name only, and it may well bind to the type of the first object it meets. Reusing the reading instances on the new item type could therefore fail, so I still ask GetPropertyInfos for fresh ones. Its parameter becomes IList<string>, because the layout holds lists, and I say in its comment why the callers ask twice.

Callers are not asked to change anything. SimulatedDataManager builds these tables from a source and a set of field names, and DashboardDataProvider restores them through Deserialize; the constructor's signature is the same. What they can notice is the intended difference: a field that was blank now carries values, and the table can have more rows. Tables restored from a saved dashboard are probably rebuilt through the same constructor, so they should gain the correction too. The comments that speak of string or DateTime keys have to follow the new rule.

A test should pin down the bool example with its three rows, their sums and their order. It should also check that a request made only of text, date and numeric columns gives the same groups and sums as before, that interleaved source rows such as Rings, Chains, Rings come out as Rings then Chains, and that a missing column still raises the message naming the table and the column. A case with a null in a key column is worth having, to confirm that such rows still share a group.

@@ -1,7 +1,8 @@
 /*
  * Builds a condensed copy of a source GenericTable. The requested fields are split into grouping
- * columns (string or DateTime) and value columns (those the source lists as numeric). Source rows
- * are grouped on the grouping values and the value columns are summed per group. Each group
+ * columns (all that the source does not list as numeric) and value columns (those it does). Source
+ * rows are grouped on the grouping values and the value columns are summed per group. Groups keep
+ * the order in which their first row occurs in the source. Each group
  * becomes one item of a dynamic type carrying every requested field, and these items feed
  * CreateFrom. Serializing keeps only the table id and the field list, and restoring asks
  * SimulatedDataManager for a table from those two values.
@@ -24,6 +25,9 @@
 	/// results and a subset of the columns. By default, a GenericTable is composed of sets of items, each with a value for
 	/// every column. This class will return a standard GenericTable with these values aggregated and will allow the user
 	/// to leave out some columns from the item definition.
+	/// Every requested column takes part: the numeric columns of the source are summed, and all others, whatever
+	/// their type, are grouped on. Rows that differ in any requested non-numeric column therefore stay separate.
+	/// The resulting items follow the order in which their groups first occur in the source.
 	/// </summary>
 	/// <example>
 	/// Suppose we had a GenericTable class with the following item definition:
@@ -75,6 +79,32 @@
 		}
 
 		/// <summary>
+		/// The requested fields sorted by role, each name in exactly one of the two lists, together with the
+		/// item type that has a property for all of them.
+		/// </summary>
+		private class FieldLayout
+		{
+			public List<string> KeyColumns = new List<string>();
+			public List<string> ValueColumns = new List<string>();
+			public DynamicType ItemType = new DynamicType();
+		}
+
+		/// <summary>
+		/// One output row in the making: its grouping values and the running sums of its value columns.
+		/// </summary>
+		private class ReducedGroup
+		{
+			public IndexFields Key;
+			public double[] Sums;
+
+			public ReducedGroup(IndexFields key, int valueCount)
+			{
+				Key = key;
+				Sums = new double[valueCount];
+			}
+		}
+
+		/// <summary>
 		/// Composite dictionary key holding one row's grouping values, compared by position.
 		/// </summary>
 		private class IndexFields
@@ -130,67 +160,60 @@
 		{
 			var newItems = new Collection<object>();
 
-			var childColumns = GetIndexColumns(fields);
-			var valueColumns = GetValueColumns(fields);
-
-			var childPropInfos = GetPropertyInfos(childColumns);
-			var valuePropInfos = GetPropertyInfos(valueColumns);
-
-			int childCount = childColumns.Length;
-			int valueCount = valueColumns.Length;
-
-			// Maps each distinct key to the running sums of its value columns.
-			var reduced = new Dictionary<IndexFields, double[]>();
+			var layout = GetFieldLayout(fields);
+
+			var keyPropInfos = GetPropertyInfos(layout.KeyColumns);
+			var valuePropInfos = GetPropertyInfos(layout.ValueColumns);
+
+			int keyCount = keyPropInfos.Length;
+			int valueCount = valuePropInfos.Length;
+
+			// The list keeps the groups in the order of their first source row; the dictionary only
+			// serves to find the group of a key.
+			var groups = new List<ReducedGroup>();
+			var groupsByKey = new Dictionary<IndexFields, ReducedGroup>();
 			foreach (var item in source)
 			{
-				var childVals = new object[childCount];
-				var valueVals = new double[valueCount];
-
-				for (int i = 0; i < childCount; i++)
-				{
-					childVals[i] = childPropInfos[i].GetValue(item);
-				}
-				for (int i = 0; i < valueCount; i++)
-				{
-					valueVals[i] = Convert.ToDouble(valuePropInfos[i].GetValue(item));
-				}
-
-				var key = new IndexFields(childVals);
-				double[] curVal;
+				var keyVals = new object[keyCount];
+				for (int i = 0; i < keyCount; i++)
+				{
+					keyVals[i] = keyPropInfos[i].GetValue(item);
+				}
+
+				var key = new IndexFields(keyVals);
+				ReducedGroup group;
 				// Example from the class notes: United States and Canada both have 2007 and Rings
 				// with 1,000, so key (2007, Rings) sums to 2,000.
-				if (reduced.TryGetValue(key, out curVal))
-				{
-					for (int i = 0; i < valueCount; i++)
-					{
-						curVal[i] += valueVals[i];
-					}
-				}
-				else
-				{
-					// The first row's array becomes the group's accumulator and is added to in
-					// place by later matching rows.
-					reduced.Add(key, valueVals);
-				}
-			}
-
-			var itemType = GetReducedTableItemType(fields);
-			childPropInfos = GetPropertyInfos(childColumns);
-			valuePropInfos = GetPropertyInfos(valueColumns);
-			// Output order follows dictionary enumeration, which is not guaranteed to match source
-			// order.
-			foreach (var pair in reduced)
-			{
-				var newItem = itemType.CreateInstance();
-				for (int i = 0; i < childCount; i++)
+				if (!groupsByKey.TryGetValue(key, out group))
+				{
+					group = new ReducedGroup(key, valueCount);
+					groupsByKey.Add(key, group);
+					groups.Add(group);
+				}
+
+				// A new group starts at zero, so its first row is added like any later one.
+				for (int i = 0; i < valueCount; i++)
+				{
+					group.Sums[i] += Convert.ToDouble(valuePropInfos[i].GetValue(item));
+				}
+			}
+
+			// The new items are of another type than the source items, so they get property infos of
+			// their own.
+			keyPropInfos = GetPropertyInfos(layout.KeyColumns);
+			valuePropInfos = GetPropertyInfos(layout.ValueColumns);
+			foreach (var group in groups)
+			{
+				var newItem = layout.ItemType.CreateInstance();
+				for (int i = 0; i < keyCount; i++)
 				{
 					// Grouping values are copied back by name into the new item's matching
 					// properties.
-					childPropInfos[i].SetValue(newItem, pair.Key.Fields[i]);
+					keyPropInfos[i].SetValue(newItem, group.Key.Fields[i]);
 				}
 				for (int i = 0; i < valueCount; i++)
 				{
-					valuePropInfos[i].SetValue(newItem, pair.Value[i]);
+					valuePropInfos[i].SetValue(newItem, group.Sums[i]);
 				}
 				newItems.Add(newItem);
 			}
@@ -198,11 +221,13 @@
 		}
 
 		/// <summary>
-		/// Return all the column names from the give list that are key (non-numeric) columns on the source table.
-		/// </summary>
-		private string[] GetIndexColumns(IList<string> fields)
-		{
-			var indexColumns = new List<string>();
+		/// Gives every requested field its one role, grouping key or summed value, and builds the item type that
+		/// carries all of them.
+		/// </summary>
+		private FieldLayout GetFieldLayout(IList<string> fields)
+		{
+			var layout = new FieldLayout();
+			var numberColumns = source.NumericColumns;
 			foreach (string fieldName in fields)
 			{
 				var column = source.GetColumnByName(fieldName);
@@ -213,62 +238,32 @@
 					throw new Exception("Cannot create reduced GenericTable from '" + source.Id + "' because it doesn't have column '" + fieldName + "'.");
 				}
 
-				// Only columns typed exactly string or DateTime become grouping keys, in the order
-				// they appear in fields.
-				if (column.ValueType == typeof(string) || column.ValueType == typeof(DateTime))
-				{
-					indexColumns.Add(fieldName);
-				}
-			}
-			return indexColumns.ToArray();
-		}
-
-		private string[] GetValueColumns(IList<string> fields)
-		{
-			var valueColumns = new List<string>();
-			var numberColumns = source.NumericColumns;
-			foreach (string fieldName in fields)
-			{
-				var column = source.GetColumnByName(fieldName);
-				if (column == null)
-				{
-					throw new Exception("Cannot create reduced GenericTable from '" + source.Id + "' because it doesn't have column '" + fieldName + "'.");
-				}
-
 				// Numeric status comes from the source's own NumericColumns list, not from the
-				// column's value type.
+				// column's value type. Whatever is not summed has to be a key; otherwise the new
+				// items would have a property that is never filled.
 				if (numberColumns.Contains(column))
 				{
-					valueColumns.Add(fieldName);
-				}
-			}
-			return valueColumns.ToArray();
-		}
-
-		private DynamicType GetReducedTableItemType(IList<string> fields)
-		{
-			var itemType = new DynamicType();
-			foreach (string fieldName in fields)
-			{
-				var column = source.GetColumnByName(fieldName);
-				if (column == null)
-				{
-					throw new Exception("Cannot create reduced GenericTable from '" + source.Id + "' because it doesn't have column '" + fieldName + "'.");
-				}
+					layout.ValueColumns.Add(fieldName);
+				}
+				else
+				{
+					layout.KeyColumns.Add(fieldName);
+				}
+
 				// The item type gets one property per requested field, in the requested order and
 				// with the source column's value type.
-				itemType.AddProperty(fieldName, column.ValueType);
-			}
-			return itemType;
-		}
-
-		private GenericPropertyInfo[] GetPropertyInfos(string[] columns)
-		{
-			var infos = new GenericPropertyInfo[columns.Length];
+				layout.ItemType.AddProperty(fieldName, column.ValueType);
+			}
+			return layout;
+		}
+
+		private GenericPropertyInfo[] GetPropertyInfos(IList<string> columns)
+		{
+			var infos = new GenericPropertyInfo[columns.Count];
 			for (int i = 0; i < infos.Length; i++)
 			{
-				// The same name-based property info serves both for reading source items and for
-				// writing the new items.
+				// Infos are made from the name alone, so the same columns serve for source items
+				// and for new items; CreateInput asks for a fresh set for each of the two.
 				infos[i] = new GenericPropertyInfo(columns[i]);
 			}
 			return infos;
